Thickness values come out of the editor exactly as typed, so a property where negative space makes no sense, such as padding, can end up stored with negative sides. A property author should be able to declare that a thickness property does not accept negative sides, and have any that are entered saved as zero. Properties that do not ask for this, such as margins, must keep saving negative values as they do today.

When the editor saves, Convert receives a DesignerThicknessFacade and builds a DesignerThickness from it. If UseUniformValue is set, it passes UniformValue straight to the one-argument constructor. Otherwise it passes Top, Right, Bottom and Left as they stand. Nothing on either path looks at the sign, and the attribute gives the author of a property no way to say that the sign matters. For a margin that is right, because a negative side is a legitimate way to overlap a neighbour. For padding it is probably never meant, and whatever later draws the control has to cope with it.

Since both kinds of property can share this editor, the choice has to belong to the individual use of the attribute. I want a settable boolean property, AllowNegativeSides, because a C# attribute accepts a public read-write property as a named argument, so an author can write it next to the property it governs. It starts as true, so every existing use saves what it saves now. Clamping for everyone would be shorter, but it would silently break negative margins. A configurable minimum would be more general, but zero is the only bound this need calls for.

The save side is the right place, because that is where the typed values become the stored thickness. Both paths need the rule: a limit on the four sides alone would still let a negative UniformValue through. I leave loading alone, so a negative side that is already stored still appears in the editor as it is and becomes zero only when the facade is saved again. The consequence is that the editor may show the typed negative number until it reloads the value; whether it refreshes after a save still has to be checked.

Take a facade with UseUniformValue false, Top -3, Right 5, Bottom 2 and Left 0. Today the thickness constructor receives -3, 5, 2, 0. With the option set to false it receives 0, 5, 2, 0, and with the default it still receives -3, 5, 2, 0. A uniform facade with UniformValue -4 passes -4 today and will pass 0 when negatives are refused. Each side is limited separately, so one bad side does not disturb the others. Math.Max against a literal 0 also keeps the numeric type of the side, so no cast is needed.

The argument order needs care, since the comment above this code warns that the thickness constructor takes Top, Right, Bottom, Left. I name the locals after their sides and pass them in that same order. A test should use four different values with one negative, so that a swapped side shows up as well as a missed limit. It should cover the uniform path too, check that zero and positive values come through untouched when negatives are refused, and repeat the negative cases with the default setting to pin down that they are preserved.

@@ -25,6 +25,11 @@
 
 		public bool UseOverridenType { get => true; }
 
+		// Negative sides are useful for margins, which can overlap their neighbours, but not for
+		// properties such as padding. Set this to false on those, and every negative side is saved
+		// as zero. Loading is not affected: a stored negative side is still shown as it is.
+		public bool AllowNegativeSides { get; set; } = true;
+
 		public override object Convert(Type targetType, object value)
 		{
 			if (value != null)
@@ -47,9 +52,27 @@
 					// thickness constructor takes Top, Right, Bottom, Left, so keep each argument
 					// list as written. Any other value passes through unchanged.
 					if (casted.UseUniformValue)
-						return new DataTypes.DesignerThickness(casted.UniformValue);
+					{
+						var uniform = casted.UniformValue;
+						if (!AllowNegativeSides)
+							uniform = Math.Max(uniform, 0);
+						return new DataTypes.DesignerThickness(uniform);
+					}
 					else
-						return new DataTypes.DesignerThickness(casted.Top, casted.Right, casted.Bottom, casted.Left);
+					{
+						var top = casted.Top;
+						var right = casted.Right;
+						var bottom = casted.Bottom;
+						var left = casted.Left;
+						if (!AllowNegativeSides)
+						{
+							top = Math.Max(top, 0);
+							right = Math.Max(right, 0);
+							bottom = Math.Max(bottom, 0);
+							left = Math.Max(left, 0);
+						}
+						return new DataTypes.DesignerThickness(top, right, bottom, left);
+					}
 				}
 			}
 			return value;
